Deleting SegmentProjectPipeType rows by pipe type, project or segment always removes every row that matches the criteria in one statement. For a parent with many rows, that is one long delete inside the caller's transaction, and the caller has no way to break it up. Let a caller who deletes by one of these parents also give a maximum number of rows, so that a large clean-up can run in smaller steps with a commit in between. A maximum below one should be refused. Deletes that give no maximum must behave exactly as they do now.

The command builds its SQL text once, in the constructor. For criteria text the result is always `deleteSql + " " + criteria`, and `deleteSql` is a plain `DELETE FROM [SegmentProjectPipeType]`. The header comment says the same: the statement is fixed at construction, and Delete only passes the connection and transaction on. So whatever the criteria match goes in a single statement, and no argument changes that.

For a single row this is fine. For a pipe type, project or segment parent the match can be large, because one parent can own many rows. A big delete holds its locks until the caller's transaction ends, and SQL Server may escalate them to a table lock. The caller already owns the transaction, so it could commit between smaller steps if the command could do a smaller step. That ability is what is missing.

SQL Server has a direct form for it, `DELETE TOP (n) FROM`. The number has to sit between DELETE and FROM, so it cannot be smuggled in through the criteria, which are only appended at the end. I therefore need a second statement head next to `deleteSql`. I keep it as a template with one placeholder for the number, and I format only that head and append the criteria afterwards. If I formatted the whole string, a brace inside someone's criteria would be read as a placeholder and fail.

The limit could be a settable property, but the header describes a statement that is settled at construction, and a property would mean rebuilding the text later. An optional third argument on the existing constructors would also work at source level, but it would change their signatures for anything already compiled against them. Separate three-argument constructors leave the present ones alone. Each calls its two-argument counterpart first, so the parent reaches the base class by the same route and anything that constructor does with the criteria happens before the limit matters. Then `_executeSql` is replaced by the limited text. A plain int in the text is safe, and it avoids adding a SQL parameter that the inherited Execute probably knows nothing about.

I give the option to the three parent constructors only. The constructors that start from the row itself are for removing that row, and the saving command for this type uses one of them with its own where text. A limit there adds nothing. The segment delete command passes a parent with two arguments and keeps getting the unlimited statement, which matters because it probably needs all the child rows gone before the segment itself can be deleted.

Take a project parent with the criteria `WHERE [ProjectID] = @ProjectID`, the column name being only an illustration. Today the text is, whitespace aside, `DELETE FROM [SegmentProjectPipeType] WHERE [ProjectID] = @ProjectID`, and if 1200 rows match, all 1200 go at once. With a maximum of 500 the text becomes `DELETE TOP (500) FROM [SegmentProjectPipeType] WHERE [ProjectID] = @ProjectID`. The first run removes 500 rows, the second 500, the third the remaining 200, and a fourth removes none. With two arguments the text is the same as before.

The edge is at the bottom of the range. A maximum of 1 is valid and gives `TOP (1)`. A maximum of 0 would be accepted by the server and delete nothing, so a caller looping until the rows are gone would never finish. A negative number would fail only at the server. I refuse both when the command is built, with an InvalidOperationException whose message names the row limit and this DeleteCommand. There is no upper bound; a maximum larger than the match simply deletes everything that matches.

Two things a caller should know. TOP in a DELETE has no ordering, so which matching rows go first is up to the server; that is fine for working through a full set, but not for choosing particular rows. The class also gains no count of rows removed, so a caller working in steps has to check for remaining rows by its own query. Running all the steps in one transaction would give up most of the benefit, since the locks would still be held to the end. The header comment should mention the new constructors and that they delete at most the given number.

Tests should pin the statement text for each of the three parents with a maximum of 500, including that the criteria follow unchanged, and one case with a brace in the criteria. They should check that 0 and -1 are refused and 1 is accepted, and that the two-argument forms still produce a statement without TOP. One run against a real database, with more matching rows than the maximum, would confirm that exactly the maximum is removed and that the rest survive until the next call.

@@ -3,7 +3,8 @@
  * transaction, with no child deletes. Four constructors take criteria text, with either the row
  * itself or an IPipeType, IProject or ISegment parent. A fifth uses the built-in
  * SegmentProjectPipeTypeID filter. The statement is fixed at construction, and Delete only passes
- * the connection and transaction to the inherited Execute.
+ * the connection and transaction to the inherited Execute. Three further constructors, one for each
+ * parent type, also take a row limit and delete at most that many of the matching rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,11 @@
 		private readonly string deleteSql =
 			@"
 				DELETE FROM [SegmentProjectPipeType] ";
+		
+		// {0} is the row limit. Only this text is formatted, never the criteria.
+		private readonly string limitedDeleteSql =
+			@"
+				DELETE TOP ({0}) FROM [SegmentProjectPipeType] ";
 		
 		private readonly string whereSql = @"WHERE [SegmentProjectPipeType].[SegmentProjectPipeTypeID] = @SegmentProjectPipeTypeID";
 		
@@ -34,6 +40,13 @@
 			_executeSql = deleteSql + " " + criteria;
 		}
 		
+		// Deletes at most maxRows of the pipe type's matching rows.
+		public DeleteSegmentProjectPipeTypeCommand(IPipeType parent, string criteria, int maxRows)
+			: this(parent, criteria)
+		{
+			_executeSql = BuildLimitedSql(criteria, maxRows);
+		}
+		
 		public DeleteSegmentProjectPipeTypeCommand(IPipeType parent, string criteria )
 			: base(parent)
 		{
@@ -45,6 +58,14 @@
 			
 			_executeSql = deleteSql + " " + criteria;
 		}
+		
+		// Deletes at most maxRows of the project's matching rows.
+		public DeleteSegmentProjectPipeTypeCommand(IProject parent, string criteria, int maxRows)
+			: this(parent, criteria)
+		{
+			_executeSql = BuildLimitedSql(criteria, maxRows);
+		}
+		
 		public DeleteSegmentProjectPipeTypeCommand(IProject parent, string criteria )
 			: base(parent)
 		{
@@ -56,6 +77,14 @@
 			
 			_executeSql = deleteSql + " " + criteria;
 		}
+		
+		// Deletes at most maxRows of the segment's matching rows.
+		public DeleteSegmentProjectPipeTypeCommand(ISegment parent, string criteria, int maxRows)
+			: this(parent, criteria)
+		{
+			_executeSql = BuildLimitedSql(criteria, maxRows);
+		}
+		
 		public DeleteSegmentProjectPipeTypeCommand(ISegment parent, string criteria )
 			: base(parent)
 		{
@@ -77,6 +106,19 @@
 			_executeSql = deleteSql +" "+ whereSql;
 		}
 
+		// SQL Server chooses which matching rows go first; a DELETE with TOP has no order.
+		private string BuildLimitedSql(string criteria, int maxRows)
+		{
+			// TOP (0) would delete nothing, so a caller repeating the delete would never finish.
+			if (maxRows < 1)
+			{
+				throw new InvalidOperationException(
+					"Row limit must be at least 1 for the SegmentProjectPipeType DeleteCommand.");
+			}
+			
+			return string.Format(limitedDeleteSql, maxRows) + " " + criteria;
+		}
+
 		private ISegmentProjectPipeType _instance
 		{
 			get { return (ISegmentProjectPipeType) _source; }
